Removing a default pane from the status bar leaves no trace. The call is only reported as not implemented, and asking for the pane afterwards gives null, exactly as it did before the removal. An add-in therefore cannot tell a pane it has already removed from one that was simply never available, and it has no way to take a removal back. The status bar should remember which of the two supported default panes were removed, let callers ask about that, and let them undo it. Existing calls must keep their present results and reports.

RemoveDefaultPane currently does one thing: it passes its own name to Logger.ReportNIE and returns. The pane argument is never looked at. GetDefaultPane does the same and then returns null for every DefaultPane value. Together they form a pair of calls where the first has no effect that the second, or anything else on the object, can reveal.

Take an add-in that calls RemoveDefaultPane(DefaultPane.PaperModeDefaultPane) and later calls GetDefaultPane with the same value. Today it gets null. If it had never removed the pane, it would also get null. The nullable return type tells the caller to check, but the check carries no information about which of the two situations it is in. Two parts of an add-in that share a status bar have to keep their own flag to avoid removing the same pane twice.

I want StatusBar itself to hold that small piece of state, since it is the object that receives the request. A private set of DefaultPane values is enough: RemoveDefaultPane puts the pane in, a new RestoreDefaultPane takes it out, and a new IsDefaultPaneRemoved answers from the set. With the example above, IsDefaultPaneRemoved(DefaultPane.PaperModeDefaultPane) gives true after the removal, while the same question for DefaultPane.ModelModeDefaultPane gives false. After RestoreDefaultPane for the paper pane, both give false.

The remarks on RemoveDefaultPane say it only works for ModelModeDefaultPane and PaperModeDefaultPane, so the record has to respect that. If I stored any value passed in, the query would claim a removal that the documentation says never happens. A small private helper, IsRemovableDefaultPane, compares against those two values, and RemoveDefaultPane adds to the set only when it agrees. Any other value is ignored rather than rejected: today such a call returns normally, and throwing now would break a caller who gets away with it.

I considered making GetDefaultPane express the difference instead, but it has nothing to express it with. It returns null in every case, and producing a real Pane for the ones that were not removed would mean supporting panes properly, which is a much larger job. A separate question with a bool answer is smaller and leaves that method's result alone. Its comment gains a pointer to the new query, because that is where someone puzzled by the null will be reading.

Reporting needs some care. RemoveDefaultPane still changes nothing on screen, so it keeps calling ReportNIE exactly once per call, whatever the pane. RestoreDefaultPane is in the same position: it clears the record but redraws nothing, so it reports too. IsDefaultPaneRemoved is different, because it fully does what it promises from the object's own state, and a not-implemented report there would be misleading. Its remarks say plainly that it reflects the requests made and not what is drawn, so that nobody takes true to mean the pane has disappeared.

Repeated calls settle naturally with a set. Removing the same pane twice leaves one entry, so a single restore undoes it; I prefer that to counting, since a pane is either removed or it is not. Restoring a pane that was never removed, or one of the unsupported values, finds nothing to take out and leaves the record as it was. There is no need to repeat the supported-pane check in RestoreDefaultPane or in the query, because an unsupported value can never get into the set.

The record belongs to the instance and not to the type. Both Application and Document expose a StatusBar property, and a removal asked for on a document's status bar should not show up as one on the application's. The consequence is that the memory lasts only as long as the object does. If either property creates a new StatusBar on every access, a caller who does not hold on to the reference will see false after a removal. That still has to be checked in those two classes. Making the set static would hide that problem, but it would mix up the different bars, so I leave it per instance. I also add no locking, since status bar work probably happens on the user interface thread.

For existing callers the additions are purely additive. The signatures of RemoveDefaultPane and GetDefaultPane stay the same, GetDefaultPane still reports and returns null, and the constructor remains internal. The only new dependency is System.Collections.Generic for the HashSet, which I import explicitly.

A test should start from a fresh status bar and find false for both supported panes. It should then remove one and see true for that pane only, remove it again, restore it once and see false. One more case should pass a DefaultPane value outside the supported two to RemoveDefaultPane and confirm that the query stays false and nothing is thrown. A last case with two instances should show that removing a pane on one leaves the other untouched. Since the constructor is internal, such tests probably need access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 using HostMgd.Internal.API;
@@ -9,6 +10,11 @@
     /// </summary>
     public sealed class StatusBar
     {
+        /// <summary>
+        /// Default panes whose removal was requested through <see cref="RemoveDefaultPane" />.
+        /// </summary>
+        private readonly HashSet<DefaultPane> removedDefaultPanes = new HashSet<DefaultPane>();
+
         /// <summary>
         /// Internal, so code outside this assembly cannot create a status bar.
         /// </summary>
@@ -32,9 +38,28 @@
         public Pane? GetDefaultPane(DefaultPane pane)
         {
             // Null for every DefaultPane value, including the two the remarks name; the nullable
-            // return means callers must check it.
+            // return means callers must check it. IsDefaultPaneRemoved tells whether the pane was
+            // removed earlier.
             Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
             return null;
+        }
+
+        /// <summary>
+        /// Gets whether the requested default pane has been removed from this status bar.
+        /// </summary>
+        /// <param name="pane">The default pane to check.</param>
+        /// <returns>
+        /// true if <see cref="RemoveDefaultPane" /> was called for the pane and
+        /// <see cref="RestoreDefaultPane" /> has not been called for it since; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Reflects the requests made on this object, not what is drawn. Always false for panes
+        /// that <see cref="RemoveDefaultPane" /> does not work for.
+        /// </remarks>
+        public bool IsDefaultPaneRemoved(DefaultPane pane)
+        {
+            // Answered fully from the recorded requests, so there is nothing to report.
+            return removedDefaultPanes.Contains(pane);
         }
 
         /// <summary>
@@ -61,6 +86,24 @@
         /// <remarks>This method only works for the <see cref="DefaultPane.ModelModeDefaultPane" /> and <see cref="DefaultPane.PaperModeDefaultPane" />.</remarks>
         public void RemoveDefaultPane(DefaultPane pane)
         {
+            // Only the request is recorded; nothing changes on screen.
+            if (IsRemovableDefaultPane(pane))
+            {
+                removedDefaultPanes.Add(pane);
+            }
+
+            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Undoes an earlier removal of the requested default pane from the statusbar.
+        /// </summary>
+        /// <param name="pane">The default pane to restore.</param>
+        /// <remarks>A pane that was not removed is left as it is.</remarks>
+        public void RestoreDefaultPane(DefaultPane pane)
+        {
+            // The recorded request is cleared, but nothing is redrawn.
+            removedDefaultPanes.Remove(pane);
             Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
         }
 
@@ -91,6 +134,15 @@
         }
 
         /// <summary>
+        /// Tells whether a default pane is one that <see cref="RemoveDefaultPane" /> works for.
+        /// </summary>
+        private static bool IsRemovableDefaultPane(DefaultPane pane)
+        {
+            return pane == DefaultPane.ModelModeDefaultPane
+                || pane == DefaultPane.PaperModeDefaultPane;
+        }
+
+        /// <summary>
         /// Gets the window associated with this StatusBar.
         /// </summary>
         /// <value>The window associated with this StatusBar.</value>
